The handler that describes a cloud template does all its work in one async method that awaits nothing real. The check on package parameters, the decoding, the handler lookup and the parsing sit one after another beneath a no-op await, with a separate null check and locals that are only passed along. Make the class easier to read: the async entry point should show the order of the steps at a glance, and the synchronous work should stand apart from it. Results, exception types, messages and the order of the parsing calls must stay exactly as they are.

Handle is declared async, awaits Task.CompletedTask, and then runs purely synchronous code to the end. A reader first meets a comment explaining why the await is there, and then has to go through the parameter check, the decoding, the lookup, the null test and the parsing to learn what the method does. None of these steps is hard, but they are all at one level, so the async formality and the real work are mixed together.

The obvious shortcut is to drop async and hand back a completed task. I reject that because it changes how failures arrive. Today an ArgumentException or DomainException thrown in the body is stored in the returned task, since the method is async. Without the keyword, the same throw would leave Handle directly, before any task exists. Code that keeps the task and awaits it later would then see the failure at a different point. So the no-op await stays, with its comment, and only what follows it moves.

I split the body into two private methods. RejectPackageReference holds the check on PackageId and FeedId, and DescribeTemplate holds the decoding, the lookup and the parsing. Handle then reads as await, reject, describe. Both helpers are called from inside the async method after the await, so whatever they throw still ends up in the returned task. The first needs no instance state and can be static; the second uses the factory field. I pass the whole request to DescribeTemplate because it needs Template, Id.Value and also Id itself for the failure message.

Inside DescribeTemplate, the lookup and its null test are really one statement: get a handler or fail. A null-coalescing throw says that directly, and it tests for null just as the present "is null" pattern does. It has to stay ahead of the try block. The existing comment explains that this exception keeps its own message instead of being wrapped as a parse failure, and moving the lookup into the try would break that. The comment now sits directly above the lookup it describes.

The metadata and model locals exist only to be copied into the CloudTemplateMetadata initializer, so the two parse calls can go straight into it. Order matters here: if both calls would fail, the caller must still see the message from ParseTypes. C# runs the members of an object initializer in written order, so putting Metadata before Values preserves this, and I say so in the comment, because someone could otherwise swap the two without a thought. One small difference is that the CloudTemplateMetadata object is now created before the parsing instead of after it. It is probably a plain data holder, so nothing should depend on that.

Two inputs show that the behaviour holds. With Template "%7B%7D" and neither package field set, the present code decodes to "{}", looks up a handler with that text, and passes "{}" to ParseTypes and then ParseModel. The new code makes the same calls with the same text in the same order. With PackageId "web" and FeedId "feeds-1", both versions fail with the ArgumentException about unsupported parameters before any decoding or lookup takes place.

The odd case is a request with only one of the two fields set. With PackageId "web" and an empty FeedId, the condition is false, so the inline template is processed. That may look like an oversight, but the comment states it as the intended behaviour, so the condition and the comment move together unchanged. Tightening it would alter what callers get, which is not the purpose here.

Tests should pin down the contract and not the new private methods. The useful cases are that Handle returns a faulted task instead of throwing directly when both package fields are set, that a null from the factory gives the DomainException naming the request id, and that ParseTypes runs before ParseModel. A case where ParseTypes throws should also check that ParseModel is never reached. The public signature and the constructor do not change, so nothing else in the program should need to follow.

@@ -29,38 +29,42 @@
             // the async interface.
             await Task.CompletedTask;
 
+            RejectPackageReference(request);
+
+            return DescribeTemplate(request);
+        }
+
+        private static void RejectPackageReference(GetCloudTemplateMetadataRequest request)
+        {
             // The request is rejected only when both PackageId and FeedId are set. If just one is
             // set, it is ignored and processing continues with the inline template.
             if (!string.IsNullOrEmpty(request.PackageId) && !string.IsNullOrEmpty(request.FeedId))
                 throw new ArgumentException("The PackageId and FeedId parameters are not supported.");
+        }
 
+        private GetCloudTemplateMetadataResponse DescribeTemplate(GetCloudTemplateMetadataRequest request)
+        {
             // The template arrives URL-encoded, so "%7B%7D" becomes "{}" and '+' becomes a space.
             // Both the handler lookup and the parsing use this decoded text.
             var unencodedTemplate = HttpUtility.UrlDecode(request.Template);
-            var cloudTemplateHandler = cloudTemplateHandlerFactory.GetHandler(request.Id.Value, unencodedTemplate);
 
             // A null here means no registered handler accepted this provider id and text. This
             // exception is raised outside the try block, so it keeps its own message rather than
             // the "could not be parsed" wrapping.
-            if (cloudTemplateHandler is null)
-            {
-                throw new DomainException(
+            var cloudTemplateHandler = cloudTemplateHandlerFactory.GetHandler(request.Id.Value, unencodedTemplate)
+                ?? throw new DomainException(
                     $"The {request.Id} template parser failed for the supplied input. Ensure the template code is well formed.");
-            }
 
             try
             {
-                // Types are parsed first, then values, both from the same decoded text. Any
-                // exception from either call is rethrown as a DomainException that carries only
-                // the original message.
-                var metadata = cloudTemplateHandler.ParseTypes(unencodedTemplate);
-                var model = cloudTemplateHandler.ParseModel(unencodedTemplate);
-
+                // The initializer runs in written order, so types are parsed first, then values,
+                // both from the same decoded text. Any exception from either call is rethrown as
+                // a DomainException that carries only the original message.
                 return new GetCloudTemplateMetadataResponse(
                     new CloudTemplateMetadata
                     {
-                        Metadata = metadata,
-                        Values = model
+                        Metadata = cloudTemplateHandler.ParseTypes(unencodedTemplate),
+                        Values = cloudTemplateHandler.ParseModel(unencodedTemplate)
                     });
             }
             catch (Exception ex)
